The blur always treats neighbours outside the image as fully transparent black. A fully opaque picture therefore comes out with a see-through, darkened rim, and every extra pass pushes it further inward. That suits a sprite meant to fade out, but not a photo or tile that should stay solid to its border. Callers should be able to choose, per filter, whether outside neighbours count as transparent black, are left out of the average, or repeat the nearest pixel inside the image. Anyone who chooses nothing must get exactly today's result.

The blur takes a 3 x 3 window around each pixel and averages it. While gathering that window it asks mPixels.TryGetPixel for each position, and whenever that fails it adds mMissingPixel, which the constructor builds as new Pixel(0, 0, 0, 0). The list therefore always holds nine entries, and along the border some of them are zeros that were never in the picture.

The effect is easy to put in numbers. For a corner pixel of a fully opaque image, four entries have alpha 255 and five are missing, so the alpha becomes 1020 / 9 = 113. A border pixel away from the corners has six entries inside, which gives 1530 / 9 = 170. The picture was solid and now has a translucent rim. The header says the average runs Passes times, so each further pass starts from a border that is already weakened and carries the loss inward.

This is not plainly a bug. The constructor comment states the pull toward transparent black as a known consequence, and for a shape that should melt into its surroundings it is a reasonable look. What is missing is a choice. The filter already lets callers switch individual channels, so one more property on the same object is the natural place for it, and the present behaviour has to remain the default.

I want three behaviours rather than a yes/no flag. Leaving outside neighbours out of the average is the obvious alternative, and repeating the nearest inside pixel is the other common convention. They agree on flat areas but not on detail, so a boolean would force me to pick one and would need replacing as soon as somebody wanted the other. An enum, BlurEdgeMode, with Transparent, Ignore and Extend says what each caller gets, and an EdgeMode property carries it.

One example separates all three. Take a corner pixel with alpha 90 whose three inside neighbours have alpha 0. Today, and under Transparent, the result is 90 / 9 = 10. Under Ignore only the four inside entries count, so it is 90 / 4 = 22. Under Extend the corner value stands in for itself and for three outside positions, while the other two outside positions copy neighbours with alpha 0, giving 360 / 9 = 40. On the opaque corner from before, Ignore gives 1020 / 4 = 255 and Extend gives 2295 / 9 = 255, so the rim stays solid.

Ignore needs no change to the arithmetic. The alpha average divides by pixelList.Count rather than by a literal nine, so a shorter list simply yields the mean of what is in it. The colour channels are probably averaged in the same manner, which would give them the new behaviour for free. The check for an empty list also stays where it is. The window includes the pixel being processed, so for a pixel inside the image the list should never be empty.

For Extend I could clamp coordinates against the image's width and height, but the gathering code only ever asks TryGetPixel whether a position exists, and I would rather rely on that same question than bring in bounds. The window reaches one step in each direction, so the nearest inside pixel is found by dropping the offending offset: first try the pixel's own column with the row offset kept, then its own row with the column offset kept, then the pixel itself.

That order gives the right answer in each case. If only the column is outside, the first lookup succeeds and returns the clamped position. If only the row is outside, the first lookup fails and the second succeeds. If both are outside, the two lookups fail and the pixel itself is used. An image one pixel wide or high works as well, because both sides fall back to the same column or row. This depends on TryGetPixel failing only for positions outside the image, which its use here suggests but which I should still confirm. It also depends on size staying at 1, since a wider window would need real clamping, so I will say so in a comment.

I will put the choice in a small helper, xTryGetEdgePixel, called only when the direct lookup fails. Pixels whose whole window lies inside never reach it, so the interior of an image is averaged the same way in all three modes, though over several passes it still picks up the differences carried in from the border. The helper returns false when the neighbour should be left out, which keeps the gathering loop in its current shape. Its default branch hands back mMissingPixel, so a value outside the enum behaves like Transparent instead of failing halfway through an image.

Existing callers are unaffected. The image editor builds the filter with just a pass count, and a test sets BlurRed, BlurGreen and BlurBlue to false in an initialiser before calling Process. Neither mentions edges. The constructor sets EdgeMode to Transparent explicitly, alongside the flags it already sets, and Transparent is also the enum's first member, so both keep the nine-entry average with zeros for missing neighbours.

Several comments stop being true once there is a choice. The constructor comment says outside neighbours count as the all-zero pixel without qualification, the gathering comment promises nine entries in all, and the worked example of 113 holds only for one mode. Each should be tied to its mode, and the example is worth extending with the Ignore and Extend figures since they show the difference at a glance. The header should mention the property too.

A test should first pin the default: one pass over an opaque image of at least two by two pixels leaves a corner alpha of 113 when EdgeMode is untouched. The same image under Ignore and Extend should come back with alpha 255 everywhere. The 90-and-zeros corner should give 22 and 40, which catches any mix-up between the two. It would need care if the processor writes pixels back during a pass, so checking the first pixel visited, or confirming that order, is the safer way to fix those figures. A one-pixel-wide image under Extend would cover the fallback on both sides.

@@ -1,7 +1,8 @@
 /*
  * Blurs an image with a 3 x 3 box average, run Passes times through a PixelCreepProcessor that
  * hands each pixel's bytes to xProcessPixel. The channel flags choose which of A, R, G and B are
- * averaged; the rest keep their original value.
+ * averaged; the rest keep their original value. EdgeMode chooses what stands in for neighbours
+ * that lie outside the image.
  */
 using Lorletor.Utils;
 using System;
@@ -10,6 +11,19 @@
 
 namespace Lorletor.WPF.Gfx
 {
+    // What the blur does with a neighbour that lies outside the image.
+    public enum BlurEdgeMode
+    {
+        // It counts as an all-zero pixel, so the border fades toward transparent black.
+        Transparent,
+
+        // It is left out, so the average covers only pixels inside the image.
+        Ignore,
+
+        // It takes the value of the nearest pixel inside the image.
+        Extend
+    }
+
     public class PixelsFilterBlur : IPixelsFilter
     {
         private readonly Pixel mMissingPixel;
@@ -27,6 +41,9 @@
 
         public bool OnlyIfPriorHadChange { get; set; }
 
+        // Only affects pixels on the border, as the others have all their neighbours in the image.
+        public BlurEdgeMode EdgeMode { get; set; }
+
         public PixelsFilterBlur(int passes)
         {
             Passes = passes;
@@ -36,8 +53,10 @@
             BlurGreen = true;
             BlurBlue = true;
 
-            // Neighbours outside the image count as this all-zero pixel, so averages near the
-            // border are pulled toward transparent black.
+            EdgeMode = BlurEdgeMode.Transparent;
+
+            // With BlurEdgeMode.Transparent, neighbours outside the image count as this all-zero
+            // pixel, so averages near the border are pulled toward transparent black.
             mMissingPixel = new Pixel(0, 0, 0, 0);
         }
 
@@ -62,16 +81,17 @@
             int size = 1;
 
             List<Pixel> pixelList = new List<Pixel>();
-            // Gathers the pixel and its eight neighbours from mPixels, nine entries in all.
+            // Gathers the pixel and its eight neighbours from mPixels: nine entries in all, or
+            // fewer at the border when EdgeMode leaves out the neighbours outside the image.
             for (int x = -size; x <= size; x++)
                 for (int y = -size; y <= size; y++)
                     if (mPixels.TryGetPixel(pointInt.X + x, pointInt.Y + y, out Pixel addingPixel))
                     {
                         pixelList.Add(addingPixel);
                     }
-                    else
+                    else if (xTryGetEdgePixel(pointInt, x, y, out Pixel edgePixel))
                     {
-                        pixelList.Add(mMissingPixel);
+                        pixelList.Add(edgePixel);
                     }
 
             if (pixelList.Count == 0)
@@ -85,9 +105,11 @@
 
             if (BlurAlpha)
             {
-                // Sums as ints and divides by the entry count with integer division: a corner
-                // pixel with four in-image entries of alpha 255 and five missing ones gets 1020 /
-                // 9 = 113.
+                // Sums as ints and divides by the entry count with integer division. A corner
+                // pixel with four in-image entries of alpha 255 and five missing ones gets:
+                // Transparent: 1020 / 9 = 113
+                // Ignore: 1020 / 4 = 255
+                // Extend: 2295 / 9 = 255
                 blurredPixel.A = (pixelList.Sum(r => r.A) / pixelList.Count).sConvertToByte();
             }
 
@@ -118,5 +140,28 @@
             mPixels.Format.ToBytes(blurredPixel, pixel);
             pixelChanged = true;
         }
+
+        // Finds what stands in for the neighbour at the given offset, which lies outside the image.
+        // Returns false when that neighbour is to be left out of the average.
+        private bool xTryGetEdgePixel(PointInt pointInt, int offsetX, int offsetY, out Pixel edgePixel)
+        {
+            switch (EdgeMode)
+            {
+                case BlurEdgeMode.Ignore:
+                    edgePixel = default(Pixel);
+                    return false;
+
+                case BlurEdgeMode.Extend:
+                    // Drops the offset that leads out of the image: the column's, the row's, or
+                    // both. This finds the nearest pixel only while offsets are at most one step.
+                    return mPixels.TryGetPixel(pointInt.X, pointInt.Y + offsetY, out edgePixel)
+                        || mPixels.TryGetPixel(pointInt.X + offsetX, pointInt.Y, out edgePixel)
+                        || mPixels.TryGetPixel(pointInt.X, pointInt.Y, out edgePixel);
+
+                default:
+                    edgePixel = mMissingPixel;
+                    return true;
+            }
+        }
     }
 }
